Toolbar buttons created without an explicit tooltip show no tooltip at all, and renaming a command keeps its old tooltip even when the caller asks for the tooltip to follow. Undo and redo buttons especially end up with a blank or outdated hint. Buttons should get a tooltip taken from their menu text, kept current when the text changes.

When a CmdItem is registered with a toolbar, the button gets `tb.ToolTipText=TooltipText`. Only the two `add` overloads with a `ttText` parameter ever set TooltipText, so the others, including the Icon overload that undo/redo uses, produce a button whose tooltip is null. On top of that, `changeText(string newText, bool fTooltip)` sets only `mi.Text` and ignores `fTooltip` entirely. The undo/redo handler calls `changeText(t,true)` after every action, clearly expecting the button hint to follow the new text, and today nothing happens to it.

The natural source for a default tooltip is the menu text itself, but menu text carries menu conventions. A single "&" marks the accelerator and "&&" stands for a literal ampersand, and a trailing "..." signals a dialog. I add a small private static helper that turns menu text into tooltip text. It maps "&&" to a placeholder, drops the remaining "&", restores the placeholder as "&", and trims a trailing "...". An explicit TooltipText still wins in `register`, so buttons created through the ttText overloads keep their given hint. I considered making callers pass a tooltip everywhere, but that only spreads the problem across every caller. Deriving it in one place is what the class already does for keeping menu and toolbar in step.

In `changeText`, the menu text is set as before. When `fTooltip` is true, TooltipText becomes the derived text, and the button is updated if there is one. Menu-only items have `tb==null`, so only the field changes and nothing else is touched. I leave the public `Text` field alone, because `howToClick` reads it as the message body.

Examples: a button created with text "&Undo Typing" and no tooltip has a null tooltip today and gets "Undo Typing" afterwards. "Save &&Close..." gives "Save &Close". A later `changeText("&Redo Paste",true)` changes the hint to "Redo Paste", whereas today it stays as it was. `changeText(x,false)` behaves exactly as now. A test should pin down both the derived default and the update through `changeText`.

@@ -76,7 +76,8 @@
 			if(bar==null)
 				return;
 			tb=new ToolBarButton();
-			tb.ToolTipText=TooltipText;
+			// Without an explicit tooltip the button shows its menu text, cleaned of menu markup.
+			tb.ToolTipText=TooltipText!=null?TooltipText:tooltipFrom(Text);
 			ImageList imageList=bar.ImageList;
 			// A toolbar without images gets a 16x16 list, so every button image is shown at that
 			// size.
@@ -192,6 +193,22 @@
 		}
 		public void changeText(string newText, bool fTooltip) {
 			mi.Text=newText;
+			if(!fTooltip)
+				return;
+			TooltipText=tooltipFrom(newText);
+			if(tb!=null)
+				tb.ToolTipText=TooltipText;
+		}
+		/// <summary>
+		/// Menu text without accelerator marks ("&&" stays a literal "&") and without a trailing "...".
+		/// </summary>
+		static string tooltipFrom(string text) {
+			if(text==null)
+				return null;
+			string t=text.Replace("&&","\0").Replace("&","").Replace("\0","&");
+			if(t.EndsWith("..."))
+				t=t.Substring(0,t.Length-3);
+			return t;
 		}
 	}
 
